The sales VAT book only finds the right month when the machine formats dates with a two-digit day, a slash and the month next. Under other regional settings the period is misread: a month-first format lands on the wrong dates, a day without a leading zero or a dot separator gives a wrong month or an exception, and a non-Gregorian calendar writes the wrong year into the queries. Generating, checking and reading a month or year should give the same range on any machine, from the first day of the period up to the next one.

All three public methods turn the DateTime they receive into a half-open range by going through text. GetPeriodo and ExistePeriodo build FechaD with Convert.ToDateTime("01/" + Periodo.ToString().Substring(3)), and the yearly branch of GetPeriodo parses "01/01/" plus the year. The comment above that code admits the assumption: ToString must start with a two-digit day and a separator. Nothing in the code enforces that. Both ToString and Convert.ToDateTime follow the current culture, so the range is only right on a machine whose short date is day first with a leading zero and a slash.

A month-first culture shows the failure clearly. Take Periodo as 15 December 2026. ToString gives "12/15/2026 12:00:00 AM", Substring(3) gives "15/2026 12:00:00 AM", and the string handed to Convert.ToDateTime is "01/15/2026 12:00:00 AM". Read month first, that is 15 January 2026. FechaD becomes 2026-01-15 and FechaH 2026-02-15, so ExistePeriodo looks at the wrong month and Generar deletes and inserts rows for the wrong weeks. No error is raised, and that is worse than a crash.

A day-first culture that drops the leading zero fails too. For 5 December, ToString starts with "5/12/2026", Substring(3) keeps "2/2026 ...", and the parsed date is 1 February. A culture that separates with dots gives "01/12.2026 00:00:00", which probably fails to parse or is read as something unintended.

Generar has one more trap. It writes FechaD.ToString("dd/MM/yyyy") and splits on '/'. In a custom format, '/' means the culture's date separator, so in a culture that uses dots the text is "01.12.2026". Split('/') returns one element, and partesDesde[2] throws IndexOutOfRangeException before any SQL runs. The other two methods write their literal with ToString("yyyy-MM-dd' 00:00:00'"). That is safe for the separators, because the dashes are literal and the time is quoted. But yyyy follows the culture's calendar, so a culture with a non-Gregorian default would write a year the table never holds.

The fix is to stop going through text to find the period at all. The only inputs that matter are the year and month of Periodo. new DateTime(Periodo.Year, Periodo.Month, 1) is the first of the month, new DateTime(Periodo.Year, 1, 1) is the first of the year, and AddMonths(1) or AddYears(1) gives the exclusive end as before. This also drops the time of day cleanly. Today the time survives in the text after Substring(3), and a format that rearranges it could break parsing. For writing the bound into SQL, I pass CultureInfo.InvariantCulture to the same custom format. That pins the Gregorian calendar and leaves the quoted literal exactly as the queries expect, which means a new using for System.Globalization.

I considered patching each site where it stands, for example by building the string "01/" + month + "/" + year. That would still rely on Convert.ToDateTime reading it day first, so it does not solve the problem. It would also keep three copies of the same logic. GetPeriodo alone holds both the monthly and the yearly version. I want one private helper that gives FechaD and FechaH for a period and a blnMes flag, and one that writes a date as the quoted 'yyyy-MM-dd 00:00:00' literal. ExistePeriodo and Generar always call the range helper with true, since both work on a single month, which matches what they compute today. Both helpers are private and static, so the public surface does not change.

Generar's split and reorder goes away completely. ssFechaIni and ssFechaFin take their values from the literal helper. That helper already includes the surrounding single quotes, because that is how Generar splices them into its DELETE and its INSERT ... SELECT. Those two statements stay as they are, so their half-open condition on Fecha and on fechacomprobante does not change. The comment saying the insert uses the same range the delete just cleared remains true. The comment that describes the split has to go, and I replace it with one that explains why the literal is culture-proof.

In GetPeriodo and ExistePeriodo the SQL keeps its shape: Fecha >= the start and Fecha < the end, the same ORDER BY in GetPeriodo, and the same count in ExistePeriodo. The only change is that the quotes now come from the helper, and the resulting text is the same as before. The comment in GetPeriodo about Substring(3) becomes false, so I rewrite it to say that only the year and month matter, and keep the March example, which still holds. The header comment gets one sentence saying the range does not depend on regional settings. lngclienteId stays unused. Filtering by client is a different matter, and callers pass 0 today.

On a day-first, two-digit culture, which is the one the current code was written for, nothing changes. For 15 December 2026 the old and new code both give FechaD 2026-12-01 and FechaH 2027-01-01, and the literals '2026-12-01 00:00:00' and '2027-01-01 00:00:00'. The existing tests that generate December and then check that November is empty keep passing. They call Generar with new DateTime(2026, 11, 1), and the range they get is identical. Under a month-first culture the new code also gives 2026-12-01 to 2027-01-01, where the old code gave 2026-01-15 to 2026-02-15.

A few edges are worth checking. For December, AddMonths(1) crosses into January of the next year, and the result is the same as before. For the yearly branch, 2026-01-01 to 2027-01-01. For a Periodo late in the day, say 23:59 on the 31st, the range is still the whole month, because the time is ignored. DateTime.MaxValue's month would overflow in AddMonths, but the old code overflowed there too, so this changes nothing in practice. The Kind of Periodo does not matter, since only Year and Month are read.

A test should pin the culture-dependent cases. It would set CultureInfo.CurrentCulture to a month-first culture and then, separately, to one with a dot separator. Under each it would run Generar for December, assert that ExistePeriodo is true for December and false for November, and assert that GetPeriodo with blnMes true returns only December rows. Before this change the dot-separator run probably throws on Generar and the month-first run looks in the wrong month, so both cases are meaningful. A yearly GetPeriodo check under the same cultures would cover the second branch of the range helper.

@@ -3,10 +3,12 @@
  * month's rows and refills them from Ventaspedidos joined with comprobantesdocumentos and
  * clientes. ExistePeriodo tells whether a month has rows, and GetPeriodo reads a month or a year.
  * Each method turns the period into a half-open range, from midnight on the first day up to the
- * next month or year.
+ * next month or year. The range is built from the year and month of the period and written with
+ * the invariant culture, so it does not depend on the regional settings of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Kiosco.Datos;
 
 
@@ -30,22 +32,13 @@
             DateTime FechaH;
 
           
-                // Substring(3) expects ToString to start with a two-digit day and a separator, so
-                // prefixing 01/ yields the first of that month. For example, a period on the 15th
-                // of March gives FechaD as the 1st of March and FechaH as the 1st of April.
-                if (blnMes == true)
-                {
-                    FechaD = Convert.ToDateTime("01/" + Periodo.ToString().Substring(3));
-                    FechaH = FechaD.AddMonths(1);
-                }
-                else
-                {
-                    FechaD = Convert.ToDateTime("01/01/" + Periodo.Year.ToString());
-                    FechaH = FechaD.AddYears(1);
-                }
+                // The range depends only on the year and month of Periodo, never on how the
+                // current culture prints it. For example, a period on the 15th of March gives
+                // FechaD as the 1st of March and FechaH as the 1st of April.
+                RangoPeriodo(Periodo, blnMes, out FechaD, out FechaH);
                 //Desde - Hasta
                
-                sql = "Select * from VentasIva where Fecha >='" + FechaD.ToString("yyyy-MM-dd' 00:00:00'") + "' and Fecha < '" + FechaH.ToString("yyyy-MM-dd' 00:00:00'") + "'  order by fecha, clienteid";
+                sql = "Select * from VentasIva where Fecha >=" + LiteralFecha(FechaD) + " and Fecha < " + LiteralFecha(FechaH) + "  order by fecha, clienteid";
             
                 // The upper bound uses <, so midnight on FechaH falls in the next period.
                 return objBD.GetDTLite(sql);
@@ -55,10 +48,11 @@
         public bool ExistePeriodo(DateTime Periodo)
         {
             //Desde - Hasta
-            DateTime FechaD = Convert.ToDateTime("01/" + Periodo.ToString().Substring(3));
-            DateTime FechaH = FechaD.AddMonths(1);
+            DateTime FechaD;
+            DateTime FechaH;
+            RangoPeriodo(Periodo, true, out FechaD, out FechaH);
 
-            sql = "Select count(*) from VentasIva where Fecha >='" + FechaD.ToString("yyyy-MM-dd' 00:00:00'") + "' and Fecha < '" + FechaH.ToString("yyyy-MM-dd' 00:00:00'") + "'";
+            sql = "Select count(*) from VentasIva where Fecha >=" + LiteralFecha(FechaD) + " and Fecha < " + LiteralFecha(FechaH);
         
 
             DataRow[] dr = objBD.GetDTLite(sql).Select();
@@ -86,17 +80,12 @@
             string ssFechaFin ="";
 
             //Desde - Hasta
-            FechaD = Convert.ToDateTime("01/" + Periodo.ToString().Substring(3));
-            FechaH = FechaD.AddMonths(1);
-           
-            
-             // Splitting the dd/MM/yyyy text and reordering the parts gives the same yyyy-MM-dd
-             // 00:00:00 literal as the other queries.
-             string[] partesDesde = FechaD.ToString("dd/MM/yyyy").Split('/');
-            string[] partesHasta = FechaH.ToString("dd/MM/yyyy").Split('/');
+            RangoPeriodo(Periodo, true, out FechaD, out FechaH);
 
-            ssFechaIni = "'" + partesDesde[2] + "-" + partesDesde[1] + "-" + partesDesde[0] + " 00:00:00'";
-            ssFechaFin = "'" + partesHasta[2] + "-" + partesHasta[1] + "-" + partesHasta[0] + " 00:00:00'";
+            // The literals are written with the invariant culture, so they read yyyy-MM-dd
+            // 00:00:00 whatever date separator or calendar the current culture uses.
+            ssFechaIni = LiteralFecha(FechaD);
+            ssFechaFin = LiteralFecha(FechaH);
 
        
             // Deleting first lets Generar run again for the same month without duplicating rows.
@@ -111,5 +100,34 @@
             objBD.SQLExecuteLite(strSql);
         }
 
+        /// <summary>
+        /// Gives the half-open range of Periodo: from the 1st of its month up to the 1st of the
+        /// next month when blnMes is true, otherwise from the 1st of January of its year up to
+        /// the 1st of January of the next one. Only Year and Month are read, so the result does
+        /// not depend on the current culture nor on the time of day of Periodo.
+        /// </summary>
+        private static void RangoPeriodo(DateTime Periodo, bool blnMes, out DateTime FechaD, out DateTime FechaH)
+        {
+            if (blnMes == true)
+            {
+                FechaD = new DateTime(Periodo.Year, Periodo.Month, 1);
+                FechaH = FechaD.AddMonths(1);
+            }
+            else
+            {
+                FechaD = new DateTime(Periodo.Year, 1, 1);
+                FechaH = FechaD.AddYears(1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a date as the quoted 'yyyy-MM-dd 00:00:00' literal the queries compare against.
+        /// The invariant culture keeps the Gregorian year whatever the current culture is.
+        /// </summary>
+        private static string LiteralFecha(DateTime Fecha)
+        {
+            return "'" + Fecha.ToString("yyyy-MM-dd' 00:00:00'", CultureInfo.InvariantCulture) + "'";
+        }
+
     }
 }
